Starting a slow program from the application plugin freezes the whole interface: Init does not return until the program's main window exists, and for a program that never opens one it never returns. Init should come back promptly, and the form should stay responsive and say which program it is waiting for, and when the start is taking unusually long. Moving, resizing or closing the form meanwhile must work, with the window taking the latest bounds. A program that exits without a window should close the form. AppWindowHandle may therefore still be IntPtr.Zero when Init returns.

Init starts the program and then sits in a while loop: it reads MainWindowHandle, and as long as that is IntPtr.Zero and the process has not exited, it sleeps 500 ms and refreshes. Only after the loop does it lay the window over the source's rectangle. Init belongs to a form, so it probably runs on the interface thread, and each of those sleeps stops painting and input for everything else on that thread.

The loop has exactly two ways out: a window appears, or the process ends. A program that keeps running but never creates a main window satisfies neither, so Init never returns. That is the worse half of the problem, because from the outside it looks like a crash of the host and not like a misconfigured source.

Take a program whose window appears 2.3 seconds after the start. Today the checks fall at roughly 0, 0.5, 1, 1.5, 2 and 2.5 seconds, so Init holds its thread for about 2.5 seconds and then positions the window. With the wait moved to a timer at the same 500 ms interval, Init returns straight after the start, the fifth tick at about 2.5 seconds finds the window, and the thread is free in between.

I choose a Windows Forms timer over a background thread. The result of the wait has to touch the form: it moves the window, hides the form or closes it, and all of that belongs on the form's own thread. A worker would need marshalling back and a guard for a form that closes in the meantime. The timer ticks on the thread that starts it and needs only that thread's message loop, which a form has anyway. Awaiting a delay would also work, but it leaves a continuation running after the form is gone, whereas a timer can be stopped and is disposed with the components container.

The timer lives in that container, which InitializeComponent now creates. The System.Threading import goes, since the sleep is what needs it, and its own Timer class would clash with the Forms one by short name. I still write the Forms type in full, as the designer-style lines here do.

Once Init stops blocking, a state becomes reachable that is hard to reach today: the form can be moved or resized while the program has no window. The handler currently passes the bounds directly to MoveWindow, and the comment in Init says that MoveWindow is where a program without a window gets its source closed. A harmless move during startup could therefore close the form. So while the timer runs, the handler only stores the bounds and returns.

Those stored bounds start as the rectangle from the source and are overwritten by every move or resize. Suppose the source asks for 100, 50 at 800 by 600, and the form goes to 300, 200 at the same size before the window exists. The window is then laid at 300, 200 with 800 by 600, which is where the form stands. If nothing moves, the source's rectangle is used, as it is today.

The source's position and size are now read before the wait instead of after it. If either has no value, the read still throws inside Init's try, after the process has been started, so it reaches the same catch; it just happens sooner. No timer is running at that point, so nothing is left polling.

A form that stays visible and empty for several seconds would look broken, so a label fills it during the wait. For a program given as "C:\Tools\app.exe" in quotes it reads "Starting app.exe...". From ten seconds on it changes to "app.exe has not opened a window yet (10 s)" and the number follows the clock. I take the file name with plain string operations instead of the Path class, because some runtimes throw there on odd characters, and a caption should not be able to fail a start that has succeeded. Mnemonics are off so that an ampersand in a name shows as it is.

I do not add a limit after which the program is killed. Some programs are legitimately slow, and nothing here says what a fair limit would be. The changed caption tells the user that something is off, and closing the form during the wait is now possible. The closing handler stops the timer first, so no tick can act on a form that is going away.

The tick looks at HasExited before it asks for the window, the reverse of the loop's order. An ended process has no window, and asking for one may throw on some runtimes, which would turn a quiet exit into an error message. In that case the tick closes the form directly. The comment in Init already promises that outcome by way of MoveWindow, and doing it in the tick makes it independent of whatever conditions MoveWindow applies.

I deliberately leave out an immediate first check inside Init. A program that exits at once would then close the form before the caller has shown it, and showing a closed form fails. Leaving the first look to a tick means the calling code finishes first, at the price of up to 500 ms for a window that appears instantly. Exceptions in the tick stop the wait and go to Error with the same "Error" text, because Init's catch no longer surrounds this work.

The one thing callers can notice in the API is AppWindowHandle. Its summary already says that a started process without a window yields IntPtr.Zero, but today Init normally returns only after the window is there. Now zero is the usual value for a while after Init, so I say that in the summary. Whatever code reads the handle straight after Init still has to be checked. The description at the top of the file also needs to mention the timer and the remembered bounds.

A test should use a small program with a configurable delay before its window. It should pin that Init returns well before the delay ends, that the window lands on the source's rectangle, and that it lands on the form's newer bounds if the form moves first. Two further cases matter: a program that exits without a window closes the form, and closing the form during the wait leaves neither a running timer nor a running program.

@@ -1,15 +1,16 @@
 /*
  * Hosts an external program inside a plugin form. Init splits the source's ContentURL into an
- * executable and its arguments, starts the process, waits for its main window, and lays that
- * window over the source's position and size. After that, every move or resize of the form
- * repositions the program's window through MoveWindow, which hides the form itself. Closing the
- * form kills the program.
+ * executable and its arguments, starts the process and returns. A timer then watches for the
+ * program's main window while the form shows what it is waiting for, and lays that window over
+ * the source's position and size, or over the form's bounds if the form has moved meanwhile.
+ * After that, every move or resize of the form repositions the program's window through
+ * MoveWindow, which hides the form itself. Closing the form, also during the wait, kills the
+ * program.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows.Forms;
 using Interfaces;
 using UITools;
@@ -44,18 +45,10 @@
                     return;
                 }
 
-                // Программа, завершившаяся без окна, закрывает источник в MoveWindow.
-                while (_applicationProc.MainWindowHandle == IntPtr.Zero && !_applicationProc.HasExited)
-                {
-                    // Polls every 500 ms. Refresh is required because Process caches
-                    // MainWindowHandle, and without it the loop would keep seeing the first value
-                    // it read.
-                    Thread.Sleep(500);
-                    _applicationProc.Refresh();
-                }
-
-                MoveWindow(source.XYPosition.Value.X, source.XYPosition.Value.Y, source.Size.Value.Width,
-                    source.Size.Value.Height);
+                // The window is awaited on a timer, so Init returns at once and its thread stays
+                // free to paint and to handle input.
+                StartWaiting(appCom.Item1, new System.Drawing.Rectangle(source.XYPosition.Value.X,
+                    source.XYPosition.Value.Y, source.Size.Value.Width, source.Size.Value.Height));
             }
             catch (Exception ex)
             {
@@ -66,9 +59,20 @@
         private Process _applicationProc;
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
+        // After this many seconds the form says that the program is slow to open its window.
+        private const int SlowStartSeconds = 10;
+
+        private System.Windows.Forms.Timer _waitTimer;
+        private Label _waitLabel;
+        private Stopwatch _waitTime;
+        private string _waitAppName;
+
+        // Where the program's window goes once it appears.
+        private System.Drawing.Rectangle _pendingBounds;
+
         /// <summary>
         /// Falls back to the form's own handle only when no process was started; a started process
-        /// with no window yet yields IntPtr.Zero.
+        /// with no window yet yields IntPtr.Zero, which is usual for a while after Init returns.
         /// </summary>
         public IntPtr AppWindowHandle => _applicationProc?.MainWindowHandle ?? Handle;
 
@@ -88,6 +92,72 @@
         }
 
         #region Методы
+
+        #region Ожидание окна
+
+        /// <summary>
+        /// Starts watching for the program's main window without blocking the calling thread.
+        /// </summary>
+        /// <param name="app">Program as it was started, possibly in quotes</param>
+        /// <param name="bounds">Place for the window, unless the form moves during the wait</param>
+        private void StartWaiting(string app, System.Drawing.Rectangle bounds)
+        {
+            var path = app.Trim('"', '\'');
+            _waitAppName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            _pendingBounds = bounds;
+            _waitTime = Stopwatch.StartNew();
+
+            ShowWaitText();
+            _waitLabel.Visible = true;
+            _waitLabel.BringToFront();
+            _waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            _waitTimer.Stop();
+            _waitLabel.Visible = false;
+        }
+
+        private void ShowWaitText()
+        {
+            var seconds = (int)_waitTime.Elapsed.TotalSeconds;
+            _waitLabel.Text = seconds < SlowStartSeconds
+                ? string.Format("Starting {0}...", _waitAppName)
+                : string.Format("{0} has not opened a window yet ({1} s)", _waitAppName, seconds);
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Программа, завершившаяся без окна, закрывает источник.
+                if (_applicationProc.HasExited)
+                {
+                    StopWaiting();
+                    Close();
+                    return;
+                }
+
+                // Refresh is required because Process caches MainWindowHandle.
+                _applicationProc.Refresh();
+                if (_applicationProc.MainWindowHandle == IntPtr.Zero)
+                {
+                    ShowWaitText();
+                    return;
+                }
+
+                StopWaiting();
+                MoveWindow(_pendingBounds.X, _pendingBounds.Y, _pendingBounds.Width, _pendingBounds.Height);
+            }
+            catch (Exception ex)
+            {
+                StopWaiting();
+                Error("Error", ex);
+            }
+        }
+
+        #endregion
 
         private static Tuple<string, string> ParseCommandLine(string commandLine)
         {
@@ -124,6 +194,23 @@
         {
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this._waitTimer = new System.Windows.Forms.Timer(this.components);
+            this._waitLabel = new System.Windows.Forms.Label();
+            // 
+            // _waitTimer
+            // 
+            this._waitTimer.Interval = 500;
+            this._waitTimer.Tick += new System.EventHandler(WaitTimer_Tick);
+            // 
+            // _waitLabel
+            // 
+            this._waitLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._waitLabel.Name = "_waitLabel";
+            this._waitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._waitLabel.UseMnemonic = false;
+            this._waitLabel.Visible = false;
+            this.Controls.Add(this._waitLabel);
             // 
             // MainForm
             // 
@@ -143,6 +230,8 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopWaiting();
+
             if (_applicationProc != null)
             {
                 try
@@ -162,6 +251,14 @@
 
         private void MainForm_LocationChanged(object sender, EventArgs e)
         {
+            // MoveWindow closes a shown form whose program has no window, so during the wait the
+            // latest bounds are only remembered.
+            if (_waitTimer.Enabled)
+            {
+                _pendingBounds = Bounds;
+                return;
+            }
+
             MoveWindow(Left, Top, Width, Height);
         }
 
